The diagnostics download should collect from exactly the monitors that the configuration file lists at the moment of the click. Today the monitor lists are never emptied between clicks. A monitor removed from the file is still contacted on the next download. The loopback fallback stays after a real monitor has been configured. A missing, undecryptable or half-read file quietly reuses the previous run's targets, or keeps entries parsed before an error. Each download should reflect the current file only. A failed load should leave no monitor targets behind.

LoadConfigure fills m_elmList and m_exmonList, but nothing in it ever empties them. Its own comment says so: "The lists are never cleared here, so entries from earlier clicks persist." The loaders write straight into the member dictionaries with assignments like m_elmList[ipNode.InnerText] = 0. A new click therefore only adds to what an earlier click left behind. The early exits behave the same way. A missing file returns false and "leaves the lists as they were." A parse exception is caught after some entries have already landed, and the loader documentation says those entries "stay in the lists."

This reaches real traffic. In BtnRetrieve_Click, a configuration failure is only logged and the run continues. VerifyTargetConnective then probes whatever is in the lists, and one processor starts per remaining entry. Stale entries become real TCP probes and real downloads. Their logs go into the archive next to the logs of monitors that are actually configured.

Here is one example. On the first click the file lists only ELM 10.0.0.5, so m_elmList becomes {10.0.0.5}. The administrator then replaces it with 10.0.0.7 and clicks again. Today the list becomes {10.0.0.5, 10.0.0.7}, and both are probed and downloaded. After the fix it is {10.0.0.7}. A second example is the loopback fallback. If the first file names no ELM, 127.0.0.1 is added because the list is empty. If a later file names 10.0.0.7, the list is no longer empty, but 127.0.0.1 is still there, so the local machine keeps being asked for ELM logs. After the fix the list is {10.0.0.7} alone, and loopback comes back only when the file names no ELM.

I could add a single pair of Clear calls where the "never cleared" comment sits. That would not cover two cases: the missing-file and no-Settings returns, which come earlier, and an exception in the middle of parsing, which would still leave a partial list. So I clear both lists and reset m_localElmCfged at the very top of LoadConfigure, before the File.Exists check. Every exit path then starts from empty. For the parse itself, the loaders fill two fresh local dictionaries passed in as parameters. Only after parsing and the loopback check succeed are they assigned to m_elmList and m_exmonList. If anything throws, the members stay empty. The catch also resets m_localElmCfged, because a loader may have set it before the failure.

Assigning new dictionaries to the member fields fits this file. VerifyTargetConnective already replaces m_elmList and m_exmonList with new instances, so no code can be holding on to the old dictionary object. Both loaders are private, so giving them dictionary parameters breaks nothing elsewhere. The outside reflection into this form reads m_glpList and the status labels, which are untouched. The m_localElmCfged = false that currently sits just before GetLocalIPAddresses moves to the top of LoadConfigure. GetLocalIPAddresses still runs before either loader, because both test each ELM address against m_localipaddrs.

The loopback rule is unchanged in substance: 127.0.0.1 is added only when m_localElmCfged is false and the freshly parsed ELM dictionary is empty. The difference is that "empty" now refers to this file's content rather than a running total. With a version-1 file, exmons stays empty, because only the version-2 layout yields Exchange Monitors. That matches today's first-click behaviour.

One visible effect changes. When the file is missing, cannot be decrypted, or lacks Settings, both monitor lists are empty for that run. In BtnRetrieve_Click, the status label calls that test m_elmList.Count and m_exmonList.Count will then mark ELM and Exchange Monitor Unavailable, and no monitor processors start. The agent and client do not depend on the file, so a run with them checked still collects. If nothing at all is reachable, the existing "no component available" path still re-enables the button. Before, the same failure silently reused whatever an earlier click had loaded, which can point at machines the operator has removed. The BtnRetrieve_Click comment about proceeding "with lists left from earlier clicks" becomes false, so I rewrite it. I also update the LoadConfigure comments and the loader summaries that describe lingering entries.

Within a single run nothing else moves. VerifyTargetConnective still narrows each checked list to its reachable subset and leaves an unchecked list as loaded. The processor loops still iterate those lists. TransferDone still compares elmFinishCount and ExMonFinishCount with the list counts. That comparison now matches the processors started from the list on this click. I leave the static counters and the availability flags alone, since they are separate concerns.

A test should load a configuration naming one ELM, then swap the file for one naming a different ELM, load again, and assert that m_elmList holds only the new address. A second case starts with a file that names no ELM, so the list is {127.0.0.1}, and then supplies one that does; loopback must be gone. A third case deletes the file after a successful load and checks that both lists end up empty. A fourth feeds a version-2 file whose second entry lacks an IP node, and checks that the first entry does not survive the exception. The existing label tests keep passing, because they drive processors directly and never go through LoadConfigure.

@@ -276,11 +276,11 @@
 
         /// <summary>
         /// Version-2 layout: each child of ELMS carries Type and IP. Only the exact types "Event
-        /// Log Monitor" and "Exchange Monitor" with a non-empty IP are kept. A missing ELMS, Type
-        /// or IP node throws, which LoadConfigure catches; entries added before that stay in the
-        /// lists.
-        /// </summary>
-        private void LoadV2CfgFile(XmlNode root)
+        /// Log Monitor" and "Exchange Monitor" with a non-empty IP are kept, in elms and exmons.
+        /// A missing ELMS, Type or IP node throws, which LoadConfigure catches; it then discards
+        /// whatever was gathered, so a half-read file adds no monitor.
+        /// </summary>
+        private void LoadV2CfgFile(XmlNode root, Dictionary<string, int> elms, Dictionary<string, int> exmons)
         {
             XmlNode eventLogMonitorNode = root.SelectSingleNode(@"ELMS");
             XmlNodeList list = eventLogMonitorNode.ChildNodes;
@@ -291,7 +291,7 @@
                 XmlNode ipNode = node.SelectSingleNode(@"IP");
                 if (("Event Log Monitor" == typeNode.InnerText) && (ipNode.InnerText.Length > 0))
                 {
-                    m_elmList[ipNode.InnerText] = 0;
+                    elms[ipNode.InnerText] = 0;
                     if (m_localipaddrs.ContainsKey(ipNode.InnerText))
                     {
                         m_localElmCfged = true;
@@ -299,16 +299,16 @@
                 }
                 else if (("Exchange Monitor" == typeNode.InnerText) && (ipNode.InnerText.Length > 0))
                 {
-                    m_exmonList[ipNode.InnerText] = 0;
+                    exmons[ipNode.InnerText] = 0;
                 }
             }
         }
 
         /// <summary>
         /// The version-1 layout has no Type, so every child of ELMS with a non-empty IP becomes an
-        /// Event Log Monitor; no Exchange Monitor is added here.
-        /// </summary>
-        private void LoadV1CfgFile(XmlNode root)
+        /// Event Log Monitor in elms; no Exchange Monitor is added here.
+        /// </summary>
+        private void LoadV1CfgFile(XmlNode root, Dictionary<string, int> elms)
         {
             XmlNode eventLogMonitorNode = root.SelectSingleNode(@"ELMS");
             XmlNodeList list = eventLogMonitorNode.ChildNodes;
@@ -317,7 +317,7 @@
                 XmlNode ipNode = node.SelectSingleNode(@"IP");
                 if (ipNode.InnerText.Length > 0)
                 {
-                    m_elmList[ipNode.InnerText] = 0;
+                    elms[ipNode.InnerText] = 0;
                     if (m_localipaddrs.ContainsKey(ipNode.InnerText))
                     {
                         m_localElmCfged = true;
@@ -331,8 +331,14 @@
         {
             bool retVal = false;
 
+            // Every load starts from empty lists, so monitors from an earlier click, a since-edited
+            // file or a failed load never carry into this run.
+            m_elmList.Clear();
+            m_exmonList.Clear();
+            m_localElmCfged = false;
+
             // The file name is relative, so it resolves against the process's current directory. A
-            // missing file returns false and leaves the lists as they were.
+            // missing file returns false and leaves both lists empty.
             if (!File.Exists("EventLogMonitors.xml"))
             {
                 return false;
@@ -354,33 +360,39 @@
                     return false;
                 }
 
-                m_localElmCfged = false;
                 // Local addresses must be known before parsing, since both loaders test each ELM
                 // IP against them.
                 GetLocalIPAddresses();
+                // The loaders fill fresh dictionaries; the member lists take them over only once
+                // the whole file has been read.
+                Dictionary<string, int> elms = new Dictionary<string, int>();
+                Dictionary<string, int> exmons = new Dictionary<string, int>();
                 // A Version node under Settings selects the version-2 layout; its absence selects
                 // version 1.
                 XmlNode version = rootNode.SelectSingleNode(@"Version");
                 if (version == null)
                 {
-                    LoadV1CfgFile(rootNode);
+                    LoadV1CfgFile(rootNode, elms);
                 }
                 else
                 {
-                    LoadV2CfgFile(rootNode);
-                }
-                // The lists are never cleared here, so entries from earlier clicks persist.
-                // Loopback is added only when the ELM list ends up empty.
-                if (!m_localElmCfged && m_elmList.Count == 0)
-                {
-                    m_elmList[LOCALHOST] = 0;
-                }
-
+                    LoadV2CfgFile(rootNode, elms, exmons);
+                }
+                // Loopback is added only when this file names no ELM.
+                if (!m_localElmCfged && elms.Count == 0)
+                {
+                    elms[LOCALHOST] = 0;
+                }
+
+                m_elmList = elms;
+                m_exmonList = exmons;
                 retVal = true;
             }
             catch (Exception exp)
             {
                 Log.log("Error loading configurations. Detailed:{0}", exp.Message);
+                // Nothing from a half-read file is kept; both lists stay empty.
+                m_localElmCfged = false;
                 retVal = false;
             }
             return retVal;
@@ -468,8 +480,8 @@
         {
             // The steps run in order: check the selection, load configuration, disable the button,
             // probe, grey out unreachable parts, zero the counters and start processors. A
-            // configuration failure is only logged, so a run can proceed with lists left from
-            // earlier clicks.
+            // configuration failure is only logged; both monitor lists are then empty, so such a
+            // run can still collect from the agent and the client.
             try
             {
                 //check select components
